The descriptor for ITgroup spells out every property in full. The same run of assignments for names, multiplicity and life cycle status is written eight times, differing only in the values. That buries what actually distinguishes one property from the next, such as Cols and Tbody being required or Colspecs being ordered, and makes it easy to forget a setting when a property is touched. Please remove this repetition so each property shows mainly its own facts. The resulting descriptor must stay exactly as it is: same properties, order, names, descriptions, element types, bounds and status.

The getter describes eight properties, and each one goes through the same ritual. It calls AddNew on the property collection, then sets Name, XsdName, QualifiedName, Description, LowerMultiplicity, UpperMultiplicity and LifeCycleStatus. Four of them additionally get an element type, and Colspecs also gets IsOrdered. Everything else is the same shape with different values, and LifeCycleStatus does not even differ: it is "valid" every time.

The cost is in reading and in upkeep. To learn that Cols is mandatory while Colsep is not, I have to compare a 1 and a 0 in the middle of two nearly identical blocks. The existing comments on Cols and Tbody exist largely because the difference is so easy to miss. A forgotten assignment would also go unnoticed by the compiler, since a property without a status or an upper bound is still perfectly valid C#.

I want one private method, AddProperty, that appends a descriptor, fills in the three names, the two bounds and the status, and returns the descriptor. Each property then starts with a single call carrying its names and bounds, and what follows is only what is particular to it. Because the names and bounds are parameters without defaults, leaving one out becomes a compile error.

I keep the description out of the parameter list. The descriptions are whole sentences, sometimes two, and as arguments they would push the bounds far to the right or force awkward wrapping. They also carry comments of their own, like the one on Align about doubled quotes in a verbatim string. Leaving the Description assignments as they stand means no published text is touched at all, which is the safest way to honour the requirement that the texts stay the same.

The element type stays out as well, for a stronger reason. Today AddNew runs first, and only afterwards is ITbodyHelper.TypeDescriptor or IColspecHelper.TypeDescriptor read. If I passed that descriptor as an argument, it would be evaluated before AddNew, so a nested build could start before the property exists in the collection. Whether the table body ever leads back to the table group still has to be checked, but I see no reason to depend on the answer. With the call first and TypeDescriptors.Add after it, the property is in the collection under its name before the nested descriptor is read, as now.

One small shift in sequence does remain. For the four typed properties the bounds and status are currently assigned after the element type is added, and with AddProperty they are assigned before. Description likewise moves behind the bounds. These look like independent plain properties, so the finished descriptor is probably indifferent to it. If a nested build did look back at a half-finished property, it would find more of it filled in than today, never less.

I considered deriving the XML name and the qualified name from the property name, since Align, ALIGN and Tgroup.align look mechanical. Colspecs breaks the rule: its XML name is COLSPEC and its qualified name is Tgroup.colspec, both singular. A rule with an exception is worse than three literals, and the literals also keep a text search for Tgroup.colspec working. A loop over a table of values would have the same trouble with the element types and the order flag, so a plain method fits better.

Cols makes a good worked example. The present code yields Name "Cols", XsdName "COLS", QualifiedName "Tgroup.cols", bounds 1 and 1, and status "valid". The new call passes "Cols", "COLS", "Tgroup.cols", 1, 1, and the method assigns exactly those and "valid", after which the unchanged Description line runs. The outcome is the same descriptor in the same second position, because the calls keep the order of the blocks.

Colspecs is the case with the most extras. Now it ends up with bounds 0 and int.MaxValue, one element type from IColspecHelper, IsOrdered true and status "valid". Afterwards the call supplies the two bounds and the status, and the two remaining statements add the element type and set the flag. I do not make IsOrdered a parameter, because only this property uses it and seven calls passing false would be new noise. The others keep not assigning it, so they retain whatever default the descriptor has.

The method takes int for both bounds. The present assignments use 0, 1 and int.MaxValue, so the underlying properties are most likely int too; that is worth confirming with a build. The method appends to the static _typeDescriptor, the very object the getter uses for AddNew today, so nothing changes about which descriptor receives the properties. It is private, since it only makes sense while the getter is building.

Some comments have to move with the code they explain. The remarks that Cols and Tbody are required belong beside the bounds, so they go directly above the respective calls. The remark on Colspecs says the bounds are set here, which would point at the wrong spot once they sit in the call, so it should refer to the call above. The comments on the quotes, on the shared body descriptor and on the order flag remain true where they are.

Callers depend on this content by name: Tgroup fetches each of the eight properties with keys such as "Align" and "Colspecs", and ITableHelper uses the descriptor as an element type. A test should therefore pin the finished descriptor: eight properties in the order Align, Cols, Colsep, Rowsep, Colspecs, Thead, Tfoot, Tbody, each with its three names, description, bounds and "valid". It should also assert that only Colspecs is ordered, that Thead, Tfoot and Tbody share the ITbodyHelper descriptor, and that the first four have no element type. Such a test should pass equally before and after, which is the whole point of this work.

@@ -38,101 +38,70 @@
             _typeDescriptor.RealizedInterfaceDescriptors.Add(ITgroupHelper.TypeDescriptor);
             _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
             
-            IPropertyDescriptor p0 = _typeDescriptor.PropertyDescriptors.AddNew();
-            p0.Name = @"Align";
-            p0.XsdName = @"ALIGN";
-            p0.QualifiedName = @"Tgroup.align";
+            IPropertyDescriptor p0 = AddProperty(@"Align", @"ALIGN", @"Tgroup.align", 0, 1);
             // In a verbatim string, the doubled quotes produce single literal quote characters, so
             // the stored text reads Default is "LEFT". The default exists only in this text;
             // nothing here applies it.
             p0.Description = @"Specifies how the cell entries shall be horizontally aligned within the specified TGROUP. Default is ""LEFT""";
-            p0.LowerMultiplicity = 0;
-            p0.UpperMultiplicity = 1;
-            p0.LifeCycleStatus = @"valid";
             
-            IPropertyDescriptor p1 = _typeDescriptor.PropertyDescriptors.AddNew();
-            p1.Name = @"Cols";
-            p1.XsdName = @"COLS";
-            p1.QualifiedName = @"Tgroup.cols";
-            p1.Description = @"This attribute represents the number of columns in the table.";
             // Cols is required, exactly one value, while Colsep and Rowsep below are optional
             // 0..1.
-            p1.LowerMultiplicity = 1;
-            p1.UpperMultiplicity = 1;
-            p1.LifeCycleStatus = @"valid";
+            IPropertyDescriptor p1 = AddProperty(@"Cols", @"COLS", @"Tgroup.cols", 1, 1);
+            p1.Description = @"This attribute represents the number of columns in the table.";
             
-            IPropertyDescriptor p2 = _typeDescriptor.PropertyDescriptors.AddNew();
-            p2.Name = @"Colsep";
-            p2.XsdName = @"COLSEP";
-            p2.QualifiedName = @"Tgroup.colsep";
+            IPropertyDescriptor p2 = AddProperty(@"Colsep", @"COLSEP", @"Tgroup.colsep", 0, 1);
             p2.Description = @"Indicates if by default a line shall be drawn between the columns of this table group.";
-            p2.LowerMultiplicity = 0;
-            p2.UpperMultiplicity = 1;
-            p2.LifeCycleStatus = @"valid";
             
-            IPropertyDescriptor p3 = _typeDescriptor.PropertyDescriptors.AddNew();
-            p3.Name = @"Rowsep";
-            p3.XsdName = @"ROWSEP";
-            p3.QualifiedName = @"Tgroup.rowsep";
+            IPropertyDescriptor p3 = AddProperty(@"Rowsep", @"ROWSEP", @"Tgroup.rowsep", 0, 1);
             p3.Description = @"Indicates if by default a line shall be drawn at the bottom of the rows in this table group.";
-            p3.LowerMultiplicity = 0;
-            p3.UpperMultiplicity = 1;
-            p3.LifeCycleStatus = @"valid";
             
-            IPropertyDescriptor p4 = _typeDescriptor.PropertyDescriptors.AddNew();
-            p4.Name = @"Colspecs";
-            p4.XsdName = @"COLSPEC";
-            p4.QualifiedName = @"Tgroup.colspec";
+            IPropertyDescriptor p4 = AddProperty(@"Colspecs", @"COLSPEC", @"Tgroup.colspec", 0, int.MaxValue);
             // The description asks for one column spec per column, that is, a count equal to Cols.
-            // The bounds set here (0 to int.MaxValue) do not encode that link.
+            // The bounds in the call above (0 to int.MaxValue) do not encode that link.
             p4.Description = @"This specifies one particular column specification in the table. There shall be one entry for each column.";
             p4.TypeDescriptors.Add(IColspecHelper.TypeDescriptor);
-            p4.LowerMultiplicity = 0;
-            p4.UpperMultiplicity = int.MaxValue;
             // IsOrdered marks the sequence of column specs as significant, so the first entry
             // describes the first column. Of the properties in this getter, only Colspecs sets
             // this flag.
             p4.IsOrdered = true;
-            p4.LifeCycleStatus = @"valid";
             
-            IPropertyDescriptor p5 = _typeDescriptor.PropertyDescriptors.AddNew();
-            p5.Name = @"Thead";
-            p5.XsdName = @"THEAD";
-            p5.QualifiedName = @"Tgroup.thead";
+            IPropertyDescriptor p5 = AddProperty(@"Thead", @"THEAD", @"Tgroup.thead", 0, 1);
             p5.Description = @"This represents the heading of the table section. The heading is usually repeated at the beginning of each new page.";
             // The heading uses the body descriptor as its element type, as do Tfoot and Tbody
             // below.
             p5.TypeDescriptors.Add(ITbodyHelper.TypeDescriptor);
-            p5.LowerMultiplicity = 0;
-            p5.UpperMultiplicity = 1;
-            p5.LifeCycleStatus = @"valid";
             
-            IPropertyDescriptor p6 = _typeDescriptor.PropertyDescriptors.AddNew();
-            p6.Name = @"Tfoot";
-            p6.XsdName = @"TFOOT";
-            p6.QualifiedName = @"Tgroup.tfoot";
+            IPropertyDescriptor p6 = AddProperty(@"Tfoot", @"TFOOT", @"Tgroup.tfoot", 0, 1);
             p6.Description = @"This represents the footer of the table segment. This segment is printed at the end of the table or before a page break.";
             p6.TypeDescriptors.Add(ITbodyHelper.TypeDescriptor);
-            p6.LowerMultiplicity = 0;
-            p6.UpperMultiplicity = 1;
-            p6.LifeCycleStatus = @"valid";
             
-            IPropertyDescriptor p7 = _typeDescriptor.PropertyDescriptors.AddNew();
-            p7.Name = @"Tbody";
-            p7.XsdName = @"TBODY";
-            p7.QualifiedName = @"Tgroup.tbody";
+            // The body is required, exactly one, while Thead and Tfoot are 0..1. A table group
+            // with only a body therefore satisfies these bounds.
+            IPropertyDescriptor p7 = AddProperty(@"Tbody", @"TBODY", @"Tgroup.tbody", 1, 1);
             p7.Description = @"This is the main part of the table segment, called the table body.";
             p7.TypeDescriptors.Add(ITbodyHelper.TypeDescriptor);
-            // The body is required, exactly one, while Thead and Tfoot are 0..1. A table group
-            // with only a body therefore satisfies these bounds.
-            p7.LowerMultiplicity = 1;
-            p7.UpperMultiplicity = 1;
-            p7.LifeCycleStatus = @"valid";
         }
         
         return _typeDescriptor;
     } }
 
+    /// <summary>
+    /// Appends a property to the descriptor being built and sets its names, bounds and status.
+    /// Description, element types and ordering are left to the caller.
+    /// </summary>
+    private static IPropertyDescriptor AddProperty(string name, string xsdName, string qualifiedName,
+        int lowerMultiplicity, int upperMultiplicity)
+    {
+        IPropertyDescriptor property = _typeDescriptor.PropertyDescriptors.AddNew();
+        property.Name = name;
+        property.XsdName = xsdName;
+        property.QualifiedName = qualifiedName;
+        property.LowerMultiplicity = lowerMultiplicity;
+        property.UpperMultiplicity = upperMultiplicity;
+        property.LifeCycleStatus = @"valid";
+        return property;
+    }
+
 }
 
 }
